Dragging the hero does not feel like holding it. Each frame of a drag only adds to the spin, so a short steady drag runs away from the finger, holding still does not stop it, and pressing a spinning hero does not catch it. When a second finger is down, lifting the first hands the drag to the other.

The hero should turn with the pointer, by screen pixels for touch and mouse, stop when pressed, and coast after release at the speed of the recent drag. Only the finger that pressed may steer. Stopping or hiding the hero ends the drag.

Today a drag is an accelerator. RotateObject takes the horizontal movement of the frame, divides it by realTimeDelta, scales it by _speedRatio and adds the result to _speed. What it adds is already a velocity, so a finger moving at a constant pace makes the hero spin faster and faster until the decay or the 480 cap holds it back. Nothing ties the yaw to where the finger is.

A worked case shows the size of it. Take a finger moving 2 px to the left per frame, with frames of 0.02 s. Every frame adds 50 deg/s, and the decay multiplies the speed by about 0.959. After ten frames the finger has moved 20 px, while _speed is about 400 and the hero has turned about 47 degrees. If the finger then rests without lifting, the movement is zero, nothing is added and only the decay takes speed away, so the spin goes on under the finger and still runs at about 50 deg/s a second later.

Under the new lines the same drag turns the hero by 20 times 0.5, which is 10 degrees, exactly as far as the pointer went. The remembered speed after those ten frames is about 49 deg/s, close to the 50 at which the hero really moved. Letting go then gives a coast of roughly twenty degrees before the cut-off at 5 deg/s. Resting for another 0.2 s first brings the remembered speed below 1, so the hero stays where it was left.

I keep _speedRatio at 0.5 and read it as degrees per pixel. That is what it amounts to already: pixels per second times 0.5 gives degrees per second. The consequence is that the same gesture turns the hero less than it does now, because the accumulation is gone. That is the point of the change, but the value is the one to revisit if a full turn takes too much dragging on real screens.

A smaller fix would be to assign the speed in RotateObject instead of adding to it. That cures the runaway, but the decay would still shave every step before it is applied, and a frame with no movement would set the speed to zero, so the release would depend on whichever single frame came last. Turning the hero directly and keeping a separate estimate for the release avoids both problems.

The estimate blends each frame's drag speed into _speed with a weight of 1 - exp(-realTimeDelta / _smoothTime), where _smoothTime is 0.05 s. Deriving the weight from elapsed time keeps the feel similar at different frame rates; a fixed weight per frame would not. The time is short enough that a pause kills the fling and long enough to even out frames in which the touch position does not change. A very short flick is somewhat underestimated: three frames of 0.02 s reach about 70 percent of the true speed, which I accept. Each sample is clamped to _maxSpeed before blending, so the coast keeps today's ceiling while the direct turn is not limited.

While the pointer holds the hero, Update has to stop before the decay and the snap. Otherwise the estimate would be applied on top of the direct turn, and a hero held still near forward would be pulled to zero yaw under the finger. Returning early when CanRotate is true settles both, and after release the existing decay and snap run as they do now. On the press itself I zero _speed, so touching a spinning hero catches it. A press that misses the collider leaves CanRotate false, and the spin carries on.

The other half is whose movement counts. The touch branch always reads Input.touches[0]. If the first finger lifts while a second one rests on the screen, the second probably moves into that slot and inherits the drag, although it never pressed the hero. With deltas that was merely wrong; with positions it would also make the hero jump by the distance between the fingers. So FindTouch remembers the fingerId of the touch that began and follows only that one. It reports no touch once that finger is Ended or Canceled, which ends the drag on that frame.

When nothing is tracked, FindTouch accepts only a touch in the Began phase, so a finger that has been resting cannot take over after the first one lifts. The first press still decides, as it does now: a finger resting elsewhere blocks a second one from grabbing. A new press landing on the very frame in which the tracked finger ends is missed and has to be repeated, which seems a fair price for the simple rule. I reset _fingerId to -1 on release so that a later mouse drag can never match an old finger.

For the mouse I drop the axis readings and their factor of 10 and use Input.mousePosition, which the press check already receives. The axis value depends on the sensitivity set in the input settings, so it is not a pixel distance, whereas RotateObject now needs one. Both kinds of pointer then go through the same arithmetic with _lastPosition, and the vertical part, which was never used for turning, disappears.

StopRotate clears _buttonDown, which ends a mouse drag but does nothing to a finger: a held touch goes on turning the hero away from the angle just set. Setting CanRotate to false there covers both. Because _touchWasBegin stays true while the finger is down, the held touch is not checked again and the user has to press anew. SetAvailable(false) has a similar gap, since disabling the collider only blocks new presses. The hero selection menu and the hero block both call it with false; they keep the hiding and the disabled collider, and now a running drag lets go as well. I leave the momentum alone there, and SetAvailable(true) does not touch a drag.

There is also a division to watch. If realTimeDelta is ever zero on a frame without movement, the present expression is zero over zero, and the resulting NaN passes the cap comparison and stays in _speed. The new lines turn the hero first and skip the speed sample when no time has passed, so the division never happens with zero.

Tests should pin the yaw to the pointer: 20 px left gives plus 10 degrees however many frames it takes. They should also check that a steady drag released at once coasts near its own speed, that a drag followed by a rest does not coast, and that a press on a spinning hero stops it. With two touches, lifting the first must end the drag and moving the second must do nothing. Finally, StopRotate(90) with a finger still down should leave the hero at 90 until the next press. The input reads are static, so most of this probably needs play mode or a device by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the player spin an object about its vertical axis by dragging on it with touch or the
- * mouse. A drag counts only if it started on this object's collider. Later frames add horizontal
- * drag speed to a capped angular speed. Each frame, using the real-time delta, Update decays that
- * speed, applies it, and snaps the object back to zero yaw when it is slow and near forward.
+ * mouse. A drag counts only if it started on this object's collider. While it lasts, the object
+ * turns with the pointer that pressed it, and the recent drag speed is remembered. After release,
+ * using the real-time delta, Update decays that capped speed, applies it, and snaps the object
+ * back to zero yaw when it is slow and near forward.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private float _maxSpeed = 480;
 	private float _speedRatio = 0.5f;
 	private float _accelRatio = 0.125f;
+	// Seconds over which the drag speed is averaged for the release.
+	private float _smoothTime = 0.05f;
+	// Finger that made the current press, or -1 when there is none or the mouse is used.
+	private int _fingerId = -1;
+	private Vector3 _lastPosition = Vector3.zero;
 	private bool _canRotate = false;
 	public bool CanRotate { 
 		get{ 
@@ -26,11 +32,13 @@
 	private bool _buttonDown = false;
 	
 	/// <summary>
-	/// Clears momentum and any held mouse button, then sets the yaw directly in degrees.
+	/// Clears momentum and ends any drag, then sets the yaw directly in degrees. A pointer that is
+	/// still held has to press again before it can turn the object.
 	/// </summary>
 	public void StopRotate(float angle=0) {
 		_speed = 0;
 		_buttonDown = false;
+		CanRotate = false;
 		transform.localRotation = Quaternion.Euler(0,angle,0);
 	}
 	
@@ -39,19 +47,20 @@
 		// longer hit this object.
 		transform.GetChild(0).gameObject.SetActive(isAvailable);
 		transform.GetComponent<CapsuleCollider>().enabled = isAvailable;
+		// A drag that is already running needs no raycast, so it has to be ended here.
+		if(!isAvailable) {
+			CanRotate = false;
+		}
 	}
 	
 	#region Unity funcs
 	// Update is called once per frame
 	void Update () {
 		UpdateRealTimeDelta();
-		Vector3 touchPosition = Vector3.zero, deltaPosition = Vector3.zero;
+		Vector3 touchPosition = Vector3.zero;
 		bool hasTouch = false;
 		if (Input.touchCount > 0) { // mobile touch
-	    	var touch = Input.touches[0];	
-			touchPosition = touch.position;
-			deltaPosition = touch.deltaPosition;
-			hasTouch = true;
+			hasTouch = FindTouch(out touchPosition);
 	    } else { // PC mouse
 			if(Input.GetButtonDown("Fire1")) {
 				_buttonDown = true;
@@ -61,26 +70,31 @@
 			}
 			if(_buttonDown) {
 				touchPosition = Input.mousePosition;
-				deltaPosition = new Vector3(Input.GetAxis("Mouse X"), 0, Input.GetAxis("Mouse Y"));
-				// Mouse axis readings are scaled by 10 before being used as the drag delta.
-				deltaPosition *= 10f;
 				hasTouch = true;
 			}
 		}
 		if(hasTouch) {
 			// The raycast check runs only on the first frame of a touch, and CanRotate then holds
-			// until release.
+			// until release, StopRotate or SetAvailable(false).
 			if(!_touchWasBegin) {	
 			 	if(VerifyTouch(touchPosition)) {
 					CanRotate = true;	
+					// The press catches the object, so an earlier spin ends here.
+					_speed = 0;
+					_lastPosition = touchPosition;
 				}
 			} else if(CanRotate) {
-				RotateObject(deltaPosition);
+				RotateObject(touchPosition);
 			}
 			_touchWasBegin = true;
 		} else {
 			CanRotate = false;
 			_touchWasBegin = false;	
+			_fingerId = -1;
+		}
+		// While the object is held, only the pointer turns it. Decay and snap wait for the release.
+		if(CanRotate) {
+			return;
 		}
 		// Below 5 deg/s the speed stops. Otherwise it is multiplied by 0.125 per real second, so
 		// 400 drops to 50 after one second.
@@ -121,13 +135,36 @@
 		return false;
 	}
 	
-	private void RotateObject(Vector3 deltaPosition) {
-		// A drag of -2 px over 0.02 s adds 50 deg/s (2 / 0.02 × 0.5), and the result is clamped to
-		// ±480.
-		_speed += -deltaPosition.x / realTimeDelta * _speedRatio;
-		if(Mathf.Abs(_speed) > _maxSpeed) {
-			_speed = Mathf.Sign(_speed) * _maxSpeed;
+	/// <summary>
+	/// Finds the finger that made the current press, or a newly pressed one if none is tracked.
+	/// Returns false once the tracked finger is lifted, even if other fingers are still down.
+	/// </summary>
+	private bool FindTouch(out Vector3 position) {
+		position = Vector3.zero;
+		foreach(Touch touch in Input.touches) {
+			bool isTracked = _touchWasBegin ? touch.fingerId == _fingerId : touch.phase == TouchPhase.Began;
+			if(isTracked) {
+				_fingerId = touch.fingerId;
+				position = touch.position;
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
 		}
+		return false;
+	}
+	
+	private void RotateObject(Vector3 position) {
+		// Half a degree per pixel: dragging 20 px to the left turns the object by +10 degrees.
+		var angle = (_lastPosition.x - position.x) * _speedRatio;
+		_lastPosition = position;
+		transform.Rotate(new Vector3(0,angle,0));
+		// No speed can be measured when no time has passed.
+		if(realTimeDelta <= 0) {
+			return;
+		}
+		// Averaging over _smoothTime keeps a single uneven frame from deciding the release speed,
+		// and lets it fade when the pointer rests.
+		var dragSpeed = Mathf.Clamp(angle / realTimeDelta, -_maxSpeed, _maxSpeed);
+		_speed = Mathf.Lerp(_speed, dragSpeed, 1 - Mathf.Exp(-realTimeDelta / _smoothTime));
 	}
 
 	#endregion
